When an org unit starts or stops overriding the LDAP logon settings, the policy editor asks for LDAP confirmation even if the org unit's own settings match the global ones. Nothing changes for the people logging on, yet the administrator has to work through a dialog about domains that were already in force. Please ask only when the LDAP settings in effect really change. Every switch that does change them should still ask, about the same domains as today, and confirmation for the global policies should stay exactly as it is.

DetectConfirmMode picks one of four answers: ConfirmOld, ConfirmNew, ConfirmGlobal or DontConfirm. For an org unit, the answer depends on whether the override flag was on before the edit and whether it is on afterwards. The comments there already say what this means: with override on, the unit's own LDAP values count, and with override off, the global ones apply.

The gap is in the two transitions. When override has just been turned on, the present lines look at globalLdapLogonEnabled and ldapLogonEnabled and return ConfirmNew whenever the local flag is set. They never compare the local domains or silent-logon flag with the global ones. When override has just been turned off, an enabled original set returns ConfirmOld in the same way, whatever the global set contains. The settings comparison is made only when override stays on, and on the global set.

Take a concrete case. The global set has LDAP logon enabled, the domain list "corp" and silent logon off. An org unit that did not override now turns override on, with LDAP logon enabled, "corp" and silent logon off. Under the present lines, override is new, the global flag is true and the local flag is true, so the result is ConfirmNew and the user is asked about "corp". Before the edit the unit used "corp" through the global set, and afterwards it uses "corp" through its own. Under the new lines the two sides compare as equal and the result is DontConfirm.

The reverse edit has the same flaw. If the unit overrode with "corp" and goes back to a global set that also says "corp", the present result is ConfirmOld, although the same domain stays in force. That becomes DontConfirm too. If the global set says "sales" instead, the result is ConfirmOld both today and after the change, because the domains in effect do move.

The smallest fix would be two extra comparisons, one in each transition. I prefer not to do that. The nested conditions are already hard to check by eye, and two more special cases would make them harder. What the method needs to ask is always the same question: which policies were in effect before, which are in effect after, and do they differ? So I put that question in one helper, SelectConfirmMode, and let DetectConfirmMode only say which set is on each side.

The sides follow directly from the comments. If override has just been turned on, the global set is the before side and the changed set is the after side. If it has just been turned off, the original set is before and the global set is after. If it stays on, or if the global policies themselves are being edited, the sides are the original and the changed set. Each side is passed along with the mode that names its domains: ConfirmOld for the original set, ConfirmNew for the changed one and ConfirmGlobal for the common one.

The helper then has few outcomes. If LDAP logon is disabled on both sides, nothing needs confirming. If only the after side is enabled, it returns that side's mode, and if only the before side is enabled, it returns the before mode. These reproduce the present results: turning override on with a disabled local set over an enabled global one still gives ConfirmGlobal, and turning it off from a disabled local set to an enabled global one gives ConfirmGlobal as well.

The case with both sides enabled and different settings needs some care. Always returning the after mode would look tidy, but turning override off would then yield ConfirmGlobal where it yields ConfirmOld now, and the dialog would show other domains. The request is to remove needless questions and to leave the remaining ones alone. So when the after side is the global set, the helper falls back to the before mode. In every other pairing the after mode is ConfirmNew, which is what the present lines return.

I also route the global set through the helper. Its block and the final override-stays-on block hold the same conditions at different indentation, and the comment above the latter says that the same rules apply. Enabled on both sides with changed settings gives ConfirmNew, unchanged settings give DontConfirm, enabled then disabled gives ConfirmOld, and disabled then enabled gives ConfirmNew. The helper gives exactly these for the original and changed pair, so nothing moves for the global policies. Leaving those copies in place would keep three versions of one rule that could drift apart.

For equality I reuse LdapSettingsChanged, which looks at the domain list and the silent-logon flag. An org unit with the same domain as the global set but a different silent-logon value therefore still gets ConfirmNew when it starts overriding. That is right, since the way people log on does change. I considered treating domain lists as equal when they differ only in letter case or order, but that would alter the outcome for edits that confirm today, so I leave the comparison as it is.

The early exits stay. If the common set does not allow overriding, or if the unit overrides neither before nor after, the result is still DontConfirm before any set is compared. Because the case with override off on both sides has already returned, a single check of originalOverrideLdapLogon is enough to recognise that override was just turned on, and after that a single check of overrideLdapLogon recognises that it was just turned off. The three local enabled flags then have no use left, and I drop them.

HasSomethingChanged should not follow this new rule. Turning override on is a real edit to the policy set and has to be saved even when the settings in effect are the same; only the question to the user becomes unnecessary. A comment in that method speaks of settings that need confirmation, which blurs the distinction. I reword it so that it speaks of edited settings, and the condition below it remains as it is.

Callers see nothing in the shape of the class. The database policies context adds a new LdapLogonPolicyInfo with no arguments, and that keeps working. The only difference anyone can notice is that accepting a switch of the override flag can now go through without a dialog. The file's header comment and the summary of DetectConfirmMode should say so, because the absence of a question is now a deliberate answer in those two cases.

A test should pin down the transitions in a table. For override turned on and for override turned off, it should cover both enabled flags in all combinations, and with both enabled it should cover equal settings, different domains and a different silent-logon flag. Only the equal rows should change, to DontConfirm. The rows for the global set and for override staying on should match the present results. DetectConfirmMode is private and ConfirmChanges leads to a dialog, so such a test probably needs reflection or a small seam; I leave that choice open.

@@ -4,7 +4,8 @@
  * any, before changes are accepted. It also writes the LDAP settings into HTML and XML reports.
  * Every decision reads UserDatabasePolicies views built over the context's original, current and
  * common policy sets. DetectConfirmMode chooses a ConfirmMode, and ConfirmChanges turns that mode
- * into a domain list for the dialog.
+ * into a domain list for the dialog. An org unit that starts or stops overriding the global LDAP
+ * settings gets no dialog when the settings in effect stay the same.
  */
 using System;
 using System.Xml;
@@ -74,7 +75,8 @@
             if (!ldapLogonEnabled)
                 return false;
 
-            // So LDAP logon is still enabled -- do any other LDAP settings need confirmation?
+            // So LDAP logon is still enabled -- have any other LDAP settings been edited?
+            // Whether an edit also needs confirmation is decided in DetectConfirmMode.
             if (changedPolicies.LdapDomains != originalPolicies.LdapDomains)
                 return true;
             if (changedPolicies.SilentLDAPLogonAllowed != originalPolicies.SilentLDAPLogonAllowed)
@@ -86,7 +88,8 @@
         /// <summary>
         /// Returns ConfirmOld, ConfirmNew, ConfirmGlobal or DontConfirm, which tells ConfirmChanges
         /// whose domains (original, current or common) the user must confirm. A null context needs
-        /// no confirmation.
+        /// no confirmation, and neither does an edit that leaves the LDAP settings in effect as
+        /// they were.
         /// </summary>
         ConfirmMode DetectConfirmMode(IEditPoliciesContext context)
         {
@@ -100,36 +103,15 @@
             // The common org unit holds the global policies; any other org unit id means a group,
             // user or active-user policy set.
             bool editingGlobalPolicies = (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id);
-            bool ldapLogonEnabled = changedPolicies.LdapLogonEnabled;
-            bool originalLdapLogonEnabled = originalPolicies.LdapLogonEnabled;
-            bool globalLdapLogonEnabled = globalPolicies.LdapLogonEnabled;
 
             // On the global set only the enabled flag and settings matter. For example, enabled
             // before and after with a new domain list gives ConfirmNew, enabled then disabled
             // gives ConfirmOld, and disabled both times gives DontConfirm.
             if (editingGlobalPolicies)
             {
-                if (originalLdapLogonEnabled)
-                {
-                    if (ldapLogonEnabled && LdapSettingsChanged(originalPolicies, changedPolicies))
-                        return ConfirmMode.ConfirmNew;
-                }
-
-                if (originalLdapLogonEnabled)
-                {
-                    if (ldapLogonEnabled && !LdapSettingsChanged(originalPolicies, changedPolicies))
-                        return ConfirmMode.DontConfirm;
-                }
-
-                if (originalLdapLogonEnabled && !ldapLogonEnabled)
-                    return ConfirmMode.ConfirmOld;
-                if (!originalLdapLogonEnabled)
-                {
-                    if (ldapLogonEnabled)
-                        return ConfirmMode.ConfirmNew;
-                }
-
-                return ConfirmMode.DontConfirm;
+                return SelectConfirmMode(
+                    originalPolicies, ConfirmMode.ConfirmOld,
+                    changedPolicies, ConfirmMode.ConfirmNew);
             }
 
             // We're editing group policies, user/user group polices or active user polices
@@ -149,74 +131,54 @@
                 return ConfirmMode.DontConfirm;
             }
 
-            // Override just turned on. If local LDAP logon is enabled the result is ConfirmNew. If
-            // local is disabled while global is enabled the result is ConfirmGlobal, so the user
-            // confirms the global domains they stop inheriting. Otherwise no dialog is shown.
+            // Override just turned on, so this set's own values replace the global ones. If they
+            // disable LDAP logon, the user confirms the global domains they stop inheriting.
             if (!originalOverrideLdapLogon)
             {
-                if (overrideLdapLogon)
-                {
-                    if (globalLdapLogonEnabled)
-                    {
-                        if (ldapLogonEnabled)
-                            return ConfirmMode.ConfirmNew;
-                    }
-                    if (globalLdapLogonEnabled && !ldapLogonEnabled)
-                        return ConfirmMode.ConfirmGlobal;
-                    if (!globalLdapLogonEnabled)
-                    {
-                        if (ldapLogonEnabled)
-                            return ConfirmMode.ConfirmNew;
-                    }
-                    return ConfirmMode.DontConfirm;
-                }
-            }
-
-            // Override just turned off, so the global settings apply again. If the local set was
-            // enabled the result is ConfirmOld; otherwise an enabled global set gives
-            // ConfirmGlobal.
-            if (originalOverrideLdapLogon && !overrideLdapLogon)
-            {
-                if (originalLdapLogonEnabled)
-                {
-                    if (globalLdapLogonEnabled)
-                        return ConfirmMode.ConfirmOld;
-                }
-                if (originalLdapLogonEnabled && !globalLdapLogonEnabled)
-                    return ConfirmMode.ConfirmOld;
-                if (!originalLdapLogonEnabled)
-                {
-                    if (globalLdapLogonEnabled)
-                        return ConfirmMode.ConfirmGlobal;
-                }
-                return ConfirmMode.DontConfirm;
+                return SelectConfirmMode(
+                    globalPolicies, ConfirmMode.ConfirmGlobal,
+                    changedPolicies, ConfirmMode.ConfirmNew);
+            }
+
+            // Override just turned off, so the global settings apply again.
+            if (!overrideLdapLogon)
+            {
+                return SelectConfirmMode(
+                    originalPolicies, ConfirmMode.ConfirmOld,
+                    globalPolicies, ConfirmMode.ConfirmGlobal);
             }
 
             // Override stays on before and after, so the same rules as for the global set apply to
             // this set's own values.
-            if (originalLdapLogonEnabled)
-            {
-                if (ldapLogonEnabled && LdapSettingsChanged(originalPolicies, changedPolicies))
-                    return ConfirmMode.ConfirmNew;
-            }
-            if (originalLdapLogonEnabled)
-            {
-                if (ldapLogonEnabled && !LdapSettingsChanged(originalPolicies, changedPolicies))
-                    return ConfirmMode.DontConfirm;
-            }
-            if (originalLdapLogonEnabled && !ldapLogonEnabled)
-                return ConfirmMode.ConfirmOld;
-            if (!originalLdapLogonEnabled)
-            {
-                if (ldapLogonEnabled)
-                    return ConfirmMode.ConfirmNew;
-            }
-            return ConfirmMode.DontConfirm;
-        }
-
-        /// <summary>
-        /// Compares only the domain list and the silent-logon flag; the enabled and override flags
-        /// are checked by the callers.
+            return SelectConfirmMode(
+                originalPolicies, ConfirmMode.ConfirmOld,
+                changedPolicies, ConfirmMode.ConfirmNew);
+        }
+
+        /// <summary>
+        /// Compares the policies in effect before and after the edit. Each of them comes with the
+        /// mode that makes the user confirm its domains.
+        /// </summary>
+        static ConfirmMode SelectConfirmMode(
+            UserDatabasePolicies policiesBefore, ConfirmMode modeBefore,
+            UserDatabasePolicies policiesAfter, ConfirmMode modeAfter)
+        {
+            if (!policiesBefore.LdapLogonEnabled)
+                return policiesAfter.LdapLogonEnabled ? modeAfter : ConfirmMode.DontConfirm;
+            if (!policiesAfter.LdapLogonEnabled)
+                return modeBefore;
+
+            // LDAP logon stays enabled; with equal settings nothing changes for the users.
+            if (!LdapSettingsChanged(policiesBefore, policiesAfter))
+                return ConfirmMode.DontConfirm;
+
+            // When going back to the global settings, the user confirms the domains being given up.
+            return modeAfter == ConfirmMode.ConfirmGlobal ? modeBefore : modeAfter;
+        }
+
+        /// <summary>
+        /// Compares only the domain list and the silent-logon flag of two policy sets; the enabled
+        /// and override flags have to be checked separately.
         /// </summary>
         static bool LdapSettingsChanged(UserDatabasePolicies originalPolicies, UserDatabasePolicies changedPolicies)
         {
